The challenge stopwatch measures a run from the system's wall clock. If the device clock moves during a run, through a daylight-saving change, a network time sync or the player setting it by hand, the shown time jumps. The saved and reported best can also become a nonsensical or even negative record. Pause and hint bookkeeping is also fragile: a second resume counts the same pause again, and a pause opened during a hint forgets when the hint began. The run time should depend only on real elapsed play, with each pause or hint subtracted exactly once.

Today the elapsed time is computed in Update as the difference between System.DateTime.Now and timeStart, minus pauseTime. Pauses are measured the same way. OnPause and Onhint store System.DateTime.Now in timeOnPause, and OnResume adds the gap between a fresh DateTime.Now and that stamp. Every number in the timer comes from the local wall clock. The comment above the calculation claims that neither frame rate nor timeScale can change the result. It is silent about the clock itself, and the clock is the part that can move.

DateTime.Now is local time, so it is not monotonic. It jumps by an hour at a daylight-saving switch. It steps whenever the OS syncs time, and the player can simply change it in the settings. Take a run that is 30 seconds old when the clock is set back an hour. The present lines give playTime = 30000 − 3600000 = −3570000. That formats as m = −59, s = −3570 % 60 = −30 and ms = 0, so the label reads "-59:-30:00". If the run ends there, OnGameOver finds −3570000 < bestScore, saves it under BestTime and reports it. No honest run can ever beat that record. Setting the clock forward instead inflates the run by the same amount. The timer is also an obvious place to cheat a leaderboard.

The fix is to read all timing from a monotonic source. System.Diagnostics.Stopwatch is in the standard library and is what .NET offers for this. I will keep a single Stopwatch that starts when the component is created and is never reset. The run's start, every pause stamp and every Update reading then all come from that one clock. None of them is affected by what the wall clock does. I write the type fully qualified, as the file already does with System.DateTime and System.TimeSpan. A using for System.Diagnostics would also risk making Debug ambiguous with UnityEngine's.

There is an obvious alternative I am choosing against. I could restart the stopwatch whenever the run starts and read it from zero. But a pause could be open while the start is set, and its stamp would then belong to a clock that had since been reset. A never-reset clock with recorded readings avoids that. Differences of readings are all I need anyway. Time.realtimeSinceStartup is another candidate the code base might suggest. It is a float, though, and loses millisecond precision on long sessions. Stopwatch.ElapsedMilliseconds is an exact long.

timeStart is the awkward part, because it is public and other code writes it. The tile challenge code assigns DateTime.Now to it when the run begins, and Start does the same. That assignment must keep compiling and keep meaning "the run starts now". So timeStart becomes a property backed by a private DateTime. Its getter returns what was last assigned, so anyone reading it gets the same value as before. Its setter also records startReading: the stopwatch reading at that moment, minus however far the given time lies before DateTime.Now. For the usual argument of DateTime.Now that distance is essentially zero. An earlier or later value keeps its offset from the present, as it would have under the old subtraction. This is the one place that still consults the wall clock, and only at the instant of assignment. A clock change later in the run has no effect.

With startReading in place, Update computes playTime as runClock.ElapsedMilliseconds − startReading − pauseTime. The local timeNow and the TimeSpan go away, and the comment is corrected to name the system clock among the things that no longer alter the result. The formatting and the guard on isPause, isGameOver and isStarted stay as they are. For the same 30-second run with the clock set back an hour, the new lines give 30000, shown as 00:30:00.

The second weakness is in the pause bookkeeping, which I am rewriting anyway to use the new clock. OnResume adds DateTime.Now − timeOnPause on every call, whether or not a pause is open. Suppose a player pauses at 10 s, resumes at 12 s, and some path then calls OnResume again at 17 s. pauseTime goes to 2000 and then to 2000 + 7000 = 9000. Seven seconds of real play vanish from the run. The stamp is also overwritten by every OnPause or Onhint. Take a hint at 20 s, a pause on top of it at 23 s, and a single resume at 25 s. Only 2000 is subtracted, and the three seconds of hint count as play.

Both problems come from the same missing state, which is whether a pause is currently open. I add a private pauseOpen flag and a small BeginPause helper used by OnPause and Onhint. It stamps pauseStartReading from the stopwatch only when no pause is open, so the earliest start of a nested hint and pause is kept. OnResume closes the pause only if one is open and clears the flag either way. It adds the gap only while the run has started, which keeps the present rule that a pause taken before the run begins adds nothing. Under the new lines the double-resume case leaves pauseTime at 2000. The hint-then-pause case subtracts 5000.

Start resets pauseOpen next to pauseTime = 0, so a fresh screen begins with no pause open. Start already assigns timeStart = System.DateTime.Now. Through the new setter that also pins startReading, so the assignment itself needs no change. The stopwatch is a field initialiser started with StartNew. A button pressed before Start ever runs would still read a valid value, and ElapsedMilliseconds cannot go negative.

Edge cases I have checked against the new lines follow. OnResume with no open pause still hides PausePanel and calls Resume on GameManager, exactly as before, but adds nothing. A pause opened before the run starts and resumed after it has started adds the whole gap, as the present code does, since the isStarted check is read at resume time as before. pauseTime stays an int, and the cast from the long difference is safe for any realistic pause. The property setter casts the TotalMilliseconds of a TimeSpan to long, which is ample. OnGameOver is untouched. It still takes playTime from the last Update, compares it against BestTime with the same default, and reports in the same way. The stored keys and their meaning do not change.

The comments also need mending. The header says the timer works from wall-clock time through stamps and gaps, and the pauseTime summary says it is subtracted from wall-clock elapsed time. Both become statements about the monotonic clock. The Onhint comment gains the note that it does not restamp an open pause. The doc for timeStart explains that it remains the wall-clock moment for callers, while the timer no longer follows the wall clock afterwards.

For callers nothing visible changes in the normal path. The tile challenge code's assignment of timeStart compiles against the property. The stage tests call OnPause, OnResume, Onhint, hidestartbutton and showpausebutton. They get the same panel and GameManager effects, and playTime still equals the stored best after a record. The field-to-property switch would matter only to reflection or Unity serialization. A System.DateTime field was never serialized by Unity, so no saved scene data depends on it.

A test should pin down three things. First, with timeStart set to DateTime.Now, two resumes after one pause must subtract the pause once. Second, a hint followed by a pause and a single resume must subtract the span from the hint's start. Third, playTime should track elapsed real time even if timeStart is later reassigned, and assigning a timeStart some seconds in the past should show those seconds as already elapsed. Clock changes themselves are hard to simulate in a test. The structure makes them irrelevant, because after the setter nothing reads DateTime.Now.

@@ -1,9 +1,11 @@
 /*
  * Drives the timed challenge screen: a stopwatch, the time spent paused or in hints, and a stored
- * and reported best time. Update recomputes elapsed play time each frame while GameManager says
- * the run has started, is not paused and is not over. OnPause or Onhint stamp when the pause
- * began, and OnResume adds the gap to pauseTime. OnGameOver takes the last playTime, saves a new
- * best in PlayerPrefs and submits it through Social.
+ * and reported best time. All timing is read from a monotonic clock, so changes to the system
+ * clock during a run do not move the timer. Update recomputes elapsed play time each frame while
+ * GameManager says the run has started, is not paused and is not over. OnPause or Onhint stamp
+ * when a pause began unless one is already open, and the first OnResume adds the gap to
+ * pauseTime. OnGameOver takes the last playTime, saves a new best in PlayerPrefs and submits it
+ * through Social.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +34,37 @@
     public static int playTime;
     /// <summary>
     /// Total milliseconds spent between OnPause or Onhint and OnResume; it is subtracted from
-    /// wall-clock elapsed time.
+    /// elapsed time on the monotonic clock.
     /// </summary>
     int pauseTime;
 
-    public System.DateTime timeStart;
-
-    private System.DateTime timeNow;
-    private System.DateTime timeOnPause;
+    /// <summary>
+    /// Wall-clock moment the run began, kept for callers that set or read it. Setting it also
+    /// pins the run's start on the monotonic clock, so later changes to the system clock do not
+    /// move the timer.
+    /// </summary>
+    public System.DateTime timeStart
+    {
+        get { return timeStartStamp; }
+        set
+        {
+            timeStartStamp = value;
+            // A start given before now keeps its distance from now on the monotonic clock.
+            startReading = runClock.ElapsedMilliseconds
+                - (long)(System.DateTime.Now - value).TotalMilliseconds;
+        }
+    }
+
+    private System.DateTime timeStartStamp;
+
+    /// <summary>
+    /// Monotonic clock that runs for the component's lifetime and is never reset; every timing
+    /// reading comes from it rather than from System.DateTime.Now.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch runClock = System.Diagnostics.Stopwatch.StartNew();
+    private long startReading;
+    private long pauseStartReading;
+    private bool pauseOpen;
 
     public GameObject completeBlock;
 
@@ -54,6 +79,7 @@
         timeStart = System.DateTime.Now;
         playTime = 0;
         pauseTime = 0;
+        pauseOpen = false;
         // With no stored value GetInt yields 0, so the best time first shows 00:00:00.
         leaderTime = PlayerPrefs.GetInt("BestTime");
         int m = leaderTime / 1000 / 60;
@@ -67,12 +93,9 @@
                 && !Singleton<GameManager>.GetInstance().isGameOver
                 && Singleton<GameManager>.GetInstance().isStarted)
         {
-            timeNow = System.DateTime.Now;
-            System.TimeSpan tu = timeNow - timeStart;
-
-            // Uses wall-clock time since timeStart minus pauses, so neither frame rate nor
-            // timeScale changes it.
-            playTime = (int)tu.TotalMilliseconds - pauseTime;
+            // Uses monotonic time since timeStart minus pauses, so neither frame rate, timeScale
+            // nor a change to the system clock alters it.
+            playTime = (int)(runClock.ElapsedMilliseconds - startReading) - pauseTime;
 
             // Worked example: 83456 ms gives m = 1, s = 83 % 60 = 23 and 456 / 10 = 45 hundredths,
             // shown as 01:23:45.
@@ -95,26 +118,45 @@
         startbutton.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks the start of a pause or hint unless one is already open, so a pause opened during a
+    /// hint keeps the hint's start.
+    /// </summary>
+    void BeginPause()
+    {
+        if (!pauseOpen)
+        {
+            pauseOpen = true;
+            pauseStartReading = runClock.ElapsedMilliseconds;
+        }
+    }
+
     public void OnPause()
     {
-        timeOnPause = System.DateTime.Now;
+        BeginPause();
         PausePanel.SetActive(true);
         Singleton<GameManager>.GetInstance().Pause();
     }
     public void Onhint()
     {
         // Sets the same flags and timeScale as Pause, without showing the pause panel, and marks
-        // when it began, so OnResume leaves the hint's time out as it does a pause's.
-        timeOnPause = System.DateTime.Now;
+        // when it began unless a pause is already open, so OnResume leaves the hint's time out
+        // as it does a pause's.
+        BeginPause();
         Singleton<GameManager>.GetInstance().hint();
     }
     public void OnResume()
     {
-        if (Singleton<GameManager>.GetInstance().isStarted)
-        {
-            // Adds this pause's length to the running total; a pause taken before the run starts
-            // adds nothing.
-            pauseTime += (int)(System.DateTime.Now - timeOnPause).TotalMilliseconds;
+        // Only the first resume after a pause or hint closes it; a further call adds nothing.
+        if (pauseOpen)
+        {
+            pauseOpen = false;
+            if (Singleton<GameManager>.GetInstance().isStarted)
+            {
+                // Adds this pause's length to the running total; a pause taken before the run
+                // starts adds nothing.
+                pauseTime += (int)(runClock.ElapsedMilliseconds - pauseStartReading);
+            }
         }
         PausePanel.SetActive(false);
         Singleton<GameManager>.GetInstance().Resume();
